The game-over screen gets less checking than the pause menu. A restart from game over does not check what is drawn afterwards. Going back to the main menu from game over does not check that the scene is empty. No test shows that a click outside every button is ignored on the game-over screen. No test shows that the ended state holds while more time passes. Each of these could break without any test failing. The game-over screen should be covered as closely as the pause menu, for both levels.

The pause menu is covered from several angles. It has checks on time scale, on the inactive-object list from Player.Off, and on the exact draw list in GUI.drawn. It also has a test that a stray click at (1800, 1000) leaves everything as it was. The game-over screen is reached through the GameOver helper and checked less closely. RestartFromGameOverLoadsTheLevelAgain checks the loaded level, the gameover_ads pref, the time scale and Player.Off, but not what the click frame draws. Its pause-menu counterpart does check that GUI.drawn is just "pause". MainMenuFromGameOverLoadsLevel0 stops at Application.loadedLevel. The pause-menu version also asserts that Player.objects is empty, because level 0 is an empty scene.

Two behaviours of the ended state have no test at all. One is that a click hitting no button leaves the game-over screen alone. The other is that once the time scale drops to 0, more frames do not undo the ending. A regression in either would currently go unnoticed: a catch-all click handler, or a timer that keeps counting and re-triggers or resets something.

Every new check relies on the GameOver helper actually leaving the game ended. Its doc comment only says that "wait 2" runs ceil(2 × 64) = 128 more frames. It does not spell out the consequence. Counting the enter frame, 129 frames have run, and 129 / 64 is about 2.02 s. That is past the two-second mark that ContactEndsTheGameTwoSecondsLater pins down: 124 frames are short and 131 are past. I want that stated in the helper's comment so the new tests are not read as resting on luck. EscapeClearsThePause already treats GameOver(level, "Truck") as "at game over", so this is only writing down what the file already assumes.

For the restart from game over, I add the same draw assertion the pause-menu restart uses. The draw list must equal { "pause" }, because after the reload the draw pass of that frame shows only the pause button. For the main menu from game over, I add Assert.Empty(Player.objects), with a comment in the style of the pause-menu test. Both are extra assertions on existing tests. Nothing already asserted is loosened.

The first new theory checks that the game-over state holds. It runs GameOver(level, "Truck"), saves Player.Off(), and sends another "wait 2", which is 128 more frames. It then asserts that the time scale is still 0 and gameover_ads is still 1. It also asserts that Player.Off() equals the saved string and that GUI.drawn is still "pause", "restart", "menu", "game over banner". That list is the exact one ContactEndsTheGameTwoSecondsLater expects at game over, and for level 2 it uses the same "Truck" tag. I compare against the saved Off string rather than a literal. Which audio source counts as off may depend on the tag, and the point here is only that nothing moves.

The second new theory mirrors ClickOnNoButtonChangesNothing on the game-over screen. It reaches game over, saves Player.Off(), and clicks at (1800, 1000). It expects the time scale to stay 0, Player.Off() to match, and the draw list to still be the four game-over items. The game-over buttons sit at (960, 500) and (960, 740), and the pause button is at (50, 100), so (1800, 1000) lies far from all of them. I note that point in the class summary next to the other coordinates, so a reader knows it is a deliberate miss on both screens.

I use "Truck" rather than "Car15" for both levels in the new tests. That matches GameOver's existing callers that reach game over. The level-1 contact test uses "Car15", but only "Truck" has ended the game for level 2, and every other game-over test already uses "Truck" for level 1 too. Using Car15 for level 1 would mean a second InlineData shape for no gain.

As an example, take level 2 with today's code. GameOver(2, "Truck") followed by "click 960 500" only has its level, pref, time scale and Off string checked. If the reload drew the game-over banner for one stray frame, nothing would fail. With the new assertion, GUI.drawn must be exactly { "pause" }. For level 1, GameOver(1, "Truck") then "wait 2" runs 257 frames in all, about 4.02 s. The new test requires time scale 0 and an unchanged Off list at that point, where today that state is never observed.

Other approaches are weaker. I could fold the stray-click case into ClickOnNoButtonChangesNothing with a flag, but that test's helper and assertions are specific to the pause state, so a separate theory reads more clearly. I could compare the full draw list before and after instead of using a literal. The literal is already established by the contact test and catches reordering as well.

Nothing outside this test class changes. Player, GUI, Time and PlayerPrefs are used only through calls the file already makes in the same form. Parallelization is already disabled for the assembly, so the new tests share the static state safely like the others. They can run in any order because each starts with Player.Play through GameOver.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Plays levels 1 and 2 through the player, with clicks at 1920x1080: pause (50, 100); pause menu
 /// resume (960, 480), restart (960, 700), main menu (960, 900); game-over restart (960, 500),
-/// main menu (960, 740).
+/// main menu (960, 740). A click at (1800, 1000) falls outside every button on both screens.
 /// </summary>
 public class LevelTests
 {
@@ -27,7 +27,9 @@
 
     /// <summary>
     /// "enter" runs one frame that hands a collider with this tag to the Gameover object's
-    /// OnTriggerEnter. "wait 2" runs ceil(2 × 64) = 128 more frames.
+    /// OnTriggerEnter. "wait 2" runs ceil(2 × 64) = 128 more frames, so with the enter frame 129
+    /// frames (about 2.02 s) have run, past two seconds: a tag that ends the game leaves the
+    /// game-over screen up.
     /// </summary>
     static void GameOver(int level, string tag)
     {
@@ -118,6 +120,19 @@
     }
 
     [Theory, InlineData(1), InlineData(2)]
+    public void GameOverHoldsWhileTimePasses(int level)
+    {
+        GameOver(level, "Truck");
+        string over = Player.Off();
+        // Two more seconds of frames run with the level stopped, and nothing changes back.
+        Player.Command("wait 2");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("gameover_ads"));
+        Assert.Equal(over, Player.Off());
+        Assert.Equal(new[] { "pause", "restart", "menu", "game over banner" }, GUI.drawn);
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
     public void RestartFromGameOverLoadsTheLevelAgain(int level)
     {
         GameOver(level, "Truck");
@@ -126,6 +141,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("gameover_ads"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("", Player.Off());
+        // As after a restart from the pause menu, the draw pass of the click frame draws only the
+        // pause button.
+        Assert.Equal(new[] { "pause" }, GUI.drawn);
     }
 
     [Theory, InlineData(1), InlineData(2)]
@@ -134,6 +152,8 @@
         GameOver(level, "Truck");
         Player.Command("click 960 740");
         Assert.Equal(0, Application.loadedLevel);
+        // Level 0 loads an empty scene, so no objects remain.
+        Assert.Empty(Player.objects);
     }
 
     [Theory, InlineData(1), InlineData(2)]
@@ -159,4 +179,16 @@
         // shows all five pause-menu items.
         Assert.Equal(5, GUI.drawn.Count);
     }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void ClickOnNoButtonAtGameOverChangesNothing(int level)
+    {
+        GameOver(level, "Truck");
+        string over = Player.Off();
+        Player.Command("click 1800 1000");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(over, Player.Off());
+        // The click falls outside every button, so the game-over screen stays as it was.
+        Assert.Equal(new[] { "pause", "restart", "menu", "game over banner" }, GUI.drawn);
+    }
 }
